A slot reel starts moving and accepts clicks before Run has been called. Clicking the slot early makes the reel stop far outside its strip and report its result at once. The reels should stay still, and ignore clicks, until Run starts them.

SlotParts.Update moves the strip from the first frame. The only early exit is isStoped. Before Run, spos, epos and cpos are all the default (0,0). Each frame cpos.y drops just below 0, which is below epos.y, so the strip "wraps" back to 0. The visible effect is that the strip jumps from the y of -128 that Initialize gave it to 0, and sits there pretending to spin.

Clicks are worse. SlotLoop is a Button, so it can be clicked as soon as Create returns, whether or not Run has been called. Click sets isClicked and indexout = childCount + resultindex. Every wrap then takes childCount off indexout, and with epos at 0 a wrap happens on every frame. Take n=5 and resultindex=2. Frame one has target -832, wraps, and indexout becomes 2. Frame two has target -192, wraps again, and indexout becomes -3. Frame three has target 448; cpos.y is below that, so the reel snaps to y=448, marks itself stopped and calls action. With resultindex=0 it ends at 64 instead. Either way the reel ends up nowhere near the strip, and DoneCheck can hand rc a result for a spin that never ran.

I want SlotParts to know whether it has been started. Update should do nothing until Run has been called, and Click should return without setting isClicked until then. I could gate clicks in SlotLoop.click instead, but that would leave Update still moving the strip before Run, and SlotParts is the class that owns its bounds. Run will also set cpos to spos, so the strip starts moving from the -128 where Initialize drew it rather than jumping to 0 first. After Run the speed and stop logic are untouched. The stop targets still use indexout exactly as before; only the starting y changes, from 0 to -128.

SlotLoop.click still breaks after asking the first unclicked reel. An early click now changes nothing, and the first reel stays unclicked for the next click after Run. A test should click before Run and check that no reel is clicked or stopped, and that rc has not fired. It should then call Run and confirm that three clicks still stop the reels with the results fixed by resultindex.

@@ -181,9 +181,11 @@
 
 		protected int indexout;
 		protected float add = 0.1f;
+		protected bool isRunning = false;
 		void Update()
 		{
-			if(isStoped)
+			// Nothing moves until Run has set the strip bounds.
+			if(!isRunning || isStoped)
 			{
 				return;
 			}
@@ -224,10 +226,18 @@
 		{
 			spos = new Vector2(0,-128);
 			epos = new Vector2(0,-child.transform.childCount*(128));
+			// Start from where Initialize placed the strip.
+			cpos = spos;
+			isRunning = true;
 		}
 
 		public void Click()
 		{
+			// A click before Run would aim at a stop position computed against unset bounds.
+			if(!isRunning)
+			{
+				return;
+			}
 			isClicked = true;
 			indexout = child.transform.childCount+resultindex;
 		}
